The cancellation service client can only be called synchronously. A form that cancels an invoice, fetches its receipt, checks its status, lists pending requests or answers them is held until the service replies. Completion argument types for these operations already exist, but nothing raises them and they carry no reply, so they are useless. We want all five operations to be callable without blocking, following .NET's usual Async/Completed event pattern, with the reply readable from the completion arguments and a way to give up on a pending call. The synchronous calls and the messages sent must stay exactly as they are.

The client has five operations, and each one goes through Invoke, which returns only once the reply has been read. I know that a form, frmAuTimbrar, calls all five of them directly, so its window probably stops responding while the service works. A cancellation has to travel to a remote service and back, so the wait is something the form can cap with the client's Timeout property but not avoid.

The file already points towards the answer. There is a completed-arguments type for each of the five operations, derived from AsyncCompletedEventArgs. But each constructor takes only an exception, a cancelled flag and a user state, and the comments say outright that no reply is carried. No event uses them either. A handler receiving one today could learn that something finished and not what the service said.

I want to finish that design and not start another. The base class, SoapHttpClientProtocol, provides InvokeAsync, which takes a method name, the argument array, a callback and a user state. It hands the callback an InvokeCompletedEventArgs with the results, the error, the cancelled flag and the state. That is everything the existing argument types need, plus the reply they lack.

One alternative is for each form to run the synchronous call on a background thread. That leaves every caller to bring the result back to the window's thread and invent its own error path. Returning a Task would be pleasant to use, but it would leave the existing argument types as idle as they are now. InvokeAsync posts its completion through the context captured when the call starts, so a call begun on a form's thread completes on that thread.

Each operation therefore gets an event, a method ending in Async and a private method that raises the event. The Async method passes the same operation name and the same values in the same order as its synchronous partner. That matters because the name is how the base class finds the SoapDocumentMethod description. The action, namespaces and element forms all come from the attributes on the synchronous method, so the message sent is the same and there is no second description to keep in step.

For the events I use System.EventHandler with the matching argument type. I know a delegate called AceptarRechazarCancelacionCompletedEventHandler exists in the program, and similar ones probably exist for the other operations, but I would have to check each of them. The generic handler has the same sender-and-arguments shape, so an ordinary handler method fits it and all five events look alike.

The argument types gain a Result property typed to the reply of their operation. It calls RaiseExceptionIfNecessary before it touches the results array. The order is deliberate: after a failure or a cancellation the array may hold nothing useful, and reading it first would hide the true cause behind a null reference or a plain null. A handler can look at Error and Cancelled first, or simply read Result and let the exception speak.

To carry the results, the constructors of these five types take the array as a new first parameter. They are internal, so only code in the same assembly could be affected, and probably nothing constructs these types since no event has ever been raised with them here. A build settles that question. The public surface of the types only grows.

Take a receipt request with usuario "demo", contrasenia "clave", idServicio 5 and uuid "A1". Under the present lines, RecuperarAcuseCancelacion holds the caller until the reply arrives and then returns a wsResponseCancelacionBO. Under the new lines that call behaves the same, while RecuperarAcuseCancelacionAsync with the same four values and the state "fila-7" returns once the request is under way. Later the Completed event fires with UserState equal to "fila-7" and Result holding the same kind of object, acuse included.

Now suppose the connection fails for that request. The synchronous call throws at the call site, as it does today. The asynchronous one raises the event with Error set, and reading Result throws a TargetInvocationException wrapping that error. If the reply arrives without a return element, Result is null, just as the cast in the synchronous method gives null. A handler must therefore still allow for a null reply even when Error is null.

Giving up on a call needs its own entry point, because the base class keeps CancelAsync protected. The Timeout property also governs synchronous requests only, so a pending asynchronous call has no limit of its own. I expose CancelAsync publicly and forward the user state to the base. The event then fires with Cancelled true, and Result throws an InvalidOperationException.

There is a trap in that word. Abandoning the wait for CancelarCFDI2022 does not withdraw the request: the service may already have received it and cancelled the invoice. The comment on the new method says so and sends the caller to the status or receipt operation before trying again. The same caution applies to answers sent through AceptarRechazarCancelacion.

The user state also identifies a call while it is pending. Two calls in flight on one client need different states; a repeated one is reported as an ArgumentException through the event and not sent. A null state is acceptable when only one call is pending. Several comments become untrue with this work, namely those saying that the arguments hold no reply, so I rewrite them, along with the general remark above the first argument type, which now has to distinguish the types that carry a reply from those that do not. The remark that every method starts with the three credentials should speak of operations, since CancelAsync does not.

A test should run against a local stub service and compare the request body and action of each synchronous call with its asynchronous partner, since swapped positions in an argument array would compile happily when both are strings. It should also pin down that Result matches the synchronous reply, that a failure surfaces through Error and through Result, that CancelAsync yields Cancelled, and that a call with no handler attached completes quietly. Moving the forms over to the new methods is separate work, as each one has to decide what stays enabled while it waits.

@@ -36,6 +36,27 @@
             return ((wsResponseCancelacionBO)(results[0]));
         }
 
+        public event System.EventHandler<CancelarCFDI2022CompletedEventArgs> CancelarCFDI2022Completed;
+
+        /// <summary>
+        /// Sends the same message as CancelarCFDI2022 without waiting for the reply, which arrives
+        /// in CancelarCFDI2022Completed. userState comes back in the event and identifies the call
+        /// for CancelAsync: calls pending at the same time need different values, and null will do
+        /// for a single one.
+        /// </summary>
+        public void CancelarCFDI2022Async(string usuario, string contrasenia, int idServicio, byte[] xml, byte[] certificado, string llave, string motivo, string folioSustitucion, object userState) {
+            // The name is that of the synchronous method: its attributes describe the message for
+            // both, and the array follows its parameter order.
+            this.InvokeAsync("CancelarCFDI2022", new object[] { usuario, contrasenia, idServicio, xml, certificado, llave, motivo, folioSustitucion }, this.OnCancelarCFDI2022Completed, userState);
+        }
+
+        private void OnCancelarCFDI2022Completed(object arg) {
+            System.EventHandler<CancelarCFDI2022CompletedEventArgs> handler = this.CancelarCFDI2022Completed;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new CancelarCFDI2022CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <summary>
         /// Same action-per-method scheme; this call takes the uuid as a string rather than document
         /// bytes.
@@ -44,11 +65,27 @@
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public wsResponseCancelacionBO RecuperarAcuseCancelacion([XmlElement(Form = XmlSchemaForm.Unqualified)] string usuario, [XmlElement(Form = XmlSchemaForm.Unqualified)] string contrasenia, [XmlElement(Form = XmlSchemaForm.Unqualified)] int idServicio, [XmlElement(Form = XmlSchemaForm.Unqualified)] string uuid) {
             // uuid travels as a plain string child after usuario, contrasenia and idServicio, the
-            // three parameters every method here starts with.
+            // three parameters every operation here starts with.
             object[] results = this.Invoke("RecuperarAcuseCancelacion", new object[] { usuario, contrasenia, idServicio, uuid });
             // Returns the same wsResponseCancelacionBO as CancelarCFDI2022, so acuse, codigoError
             // and the other fields are read the same way.
             return ((wsResponseCancelacionBO)(results[0]));
+        }
+
+        public event System.EventHandler<RecuperarAcuseCancelacionCompletedEventArgs> RecuperarAcuseCancelacionCompleted;
+
+        /// <summary>
+        /// RecuperarAcuseCancelacion without the wait; the acuse arrives in the Completed event.
+        /// </summary>
+        public void RecuperarAcuseCancelacionAsync(string usuario, string contrasenia, int idServicio, string uuid, object userState) {
+            this.InvokeAsync("RecuperarAcuseCancelacion", new object[] { usuario, contrasenia, idServicio, uuid }, this.OnRecuperarAcuseCancelacionCompleted, userState);
+        }
+
+        private void OnRecuperarAcuseCancelacionCompleted(object arg) {
+            System.EventHandler<RecuperarAcuseCancelacionCompletedEventArgs> handler = this.RecuperarAcuseCancelacionCompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new RecuperarAcuseCancelacionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         [SoapDocumentMethod("urn:AceptarRechazarCancelacion", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -63,6 +100,22 @@
             return ((wsResponseAceptaRechazoBO)(results[0]));
         }
 
+        public event System.EventHandler<AceptarRechazarCancelacionCompletedEventArgs> AceptarRechazarCancelacionCompleted;
+
+        /// <summary>
+        /// AceptarRechazarCancelacion without the wait; one event answers the whole uuids array.
+        /// </summary>
+        public void AceptarRechazarCancelacionAsync(string usuario, string contrasenia, int idServicio, string rfc, byte[] certificado, string llave, uuid[] uuids, object userState) {
+            this.InvokeAsync("AceptarRechazarCancelacion", new object[] { usuario, contrasenia, idServicio, rfc, certificado, llave, uuids }, this.OnAceptarRechazarCancelacionCompleted, userState);
+        }
+
+        private void OnAceptarRechazarCancelacionCompleted(object arg) {
+            System.EventHandler<AceptarRechazarCancelacionCompletedEventArgs> handler = this.AceptarRechazarCancelacionCompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new AceptarRechazarCancelacionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <summary>
         /// Each method's SoapDocumentMethod names its own action and the same request and response
         /// namespace.
@@ -74,6 +127,22 @@
             // mensaje and respuesta bytes.
             object[] results = this.Invoke("ObtieneStatusCFDI", new object[] { usuario, contrasenia, idServicio, xml });
             return ((wsResponseStatusBO)(results[0]));
+        }
+
+        public event System.EventHandler<ObtieneStatusCFDICompletedEventArgs> ObtieneStatusCFDICompleted;
+
+        /// <summary>
+        /// ObtieneStatusCFDI without the wait; the status arrives in the Completed event.
+        /// </summary>
+        public void ObtieneStatusCFDIAsync(string usuario, string contrasenia, int idServicio, byte[] xml, object userState) {
+            this.InvokeAsync("ObtieneStatusCFDI", new object[] { usuario, contrasenia, idServicio, xml }, this.OnObtieneStatusCFDICompleted, userState);
+        }
+
+        private void OnObtieneStatusCFDICompleted(object arg) {
+            System.EventHandler<ObtieneStatusCFDICompletedEventArgs> handler = this.ObtieneStatusCFDICompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new ObtieneStatusCFDICompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         [SoapDocumentMethod("urn:ObtienePeticionesPendientes", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -85,6 +154,34 @@
             // The cast yields null when the reply holds no return element, as for the other calls.
             return ((wsResponsePendientesBO)(results[0]));
         }
+
+        public event System.EventHandler<ObtienePeticionesPendientesCompletedEventArgs> ObtienePeticionesPendientesCompleted;
+
+        /// <summary>
+        /// ObtienePeticionesPendientes without the wait; the list arrives in the Completed event.
+        /// </summary>
+        public void ObtienePeticionesPendientesAsync(string usuario, string contrasenia, int idServicio, string rfcReceptor, object userState) {
+            this.InvokeAsync("ObtienePeticionesPendientes", new object[] { usuario, contrasenia, idServicio, rfcReceptor }, this.OnObtienePeticionesPendientesCompleted, userState);
+        }
+
+        private void OnObtienePeticionesPendientesCompleted(object arg) {
+            System.EventHandler<ObtienePeticionesPendientesCompletedEventArgs> handler = this.ObtienePeticionesPendientesCompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new ObtienePeticionesPendientesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        /// <summary>
+        /// Gives up waiting for the pending Async call started with this userState; its Completed
+        /// event is raised with Cancelled set. Timeout covers only the synchronous calls, so this
+        /// is the way to end an Async call that takes too long. It does not undo the request: the
+        /// service may have processed it already, so check with ObtieneStatusCFDI or
+        /// RecuperarAcuseCancelacion before sending a cancellation again.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // The inherited method is protected; this one only makes it callable from outside.
+            base.CancelAsync(userState);
+        }
     }
 
     [XmlType(Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
@@ -150,19 +247,32 @@
 
     public partial class CancelarCFDIXMLFirmado2022CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Each of these argument types only passes the error, the cancel flag and the user state
-        /// to AsyncCompletedEventArgs, which exposes them as Error, Cancelled and UserState; the
-        /// internal constructor lets only code in this assembly create them.
+        /// Each of these argument types passes the error, the cancel flag and the user state to
+        /// AsyncCompletedEventArgs, which exposes them as Error, Cancelled and UserState; those of
+        /// the operations the client offers also carry the reply in Result. The internal
+        /// constructor lets only code in this assembly create them.
         /// </summary>
         internal CancelarCFDIXMLFirmado2022CompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
     public partial class CancelarCFDI2022CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        /// <summary>
-        /// These args declare no Result member; the reply of a cancellation is returned by the
-        /// synchronous CancelarCFDI2022 above.
-        /// </summary>
-        internal CancelarCFDI2022CompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal CancelarCFDI2022CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply CancelarCFDI2022 would return, null included. After a failed or cancelled call
+        /// there is none, and reading it throws.
+        /// </summary>
+        public wsResponseCancelacionBO Result {
+            get {
+                // Checked first: results need not hold anything after an error or a cancellation.
+                this.RaiseExceptionIfNecessary();
+                return ((wsResponseCancelacionBO)(this.results[0]));
+            }
+        }
     }
 
     public partial class CancelarCFDICA2022CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -186,15 +296,39 @@
     }
 
     public partial class ObtieneStatusCFDICompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        /// <summary>
-        /// As with the cancellation args, no status result is carried here; ObtieneStatusCFDI
-        /// returns it directly.
-        /// </summary>
-        internal ObtieneStatusCFDICompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal ObtieneStatusCFDICompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The status reply; throws after a failed or cancelled call.
+        /// </summary>
+        public wsResponseStatusBO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((wsResponseStatusBO)(this.results[0]));
+            }
+        }
     }
 
     public partial class ObtienePeticionesPendientesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        internal ObtienePeticionesPendientesCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal ObtienePeticionesPendientesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply with the pendientes bytes; throws after a failed or cancelled call.
+        /// </summary>
+        public wsResponsePendientesBO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((wsResponsePendientesBO)(this.results[0]));
+            }
+        }
     }
 
     public partial class ObtieneRelacionadosCFDICompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -206,11 +340,21 @@
     }
 
     public partial class AceptarRechazarCancelacionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        /// <summary>
-        /// Holds no wsResponseAceptaRechazoBO; the reply comes back from the synchronous
-        /// AceptarRechazarCancelacion.
-        /// </summary>
-        internal AceptarRechazarCancelacionCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal AceptarRechazarCancelacionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply to the answers sent; throws after a failed or cancelled call.
+        /// </summary>
+        public wsResponseAceptaRechazoBO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((wsResponseAceptaRechazoBO)(this.results[0]));
+            }
+        }
     }
 
     public partial class AceptarRechazarCancelacion40CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -226,10 +370,20 @@
     }
 
     public partial class RecuperarAcuseCancelacionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        /// <summary>
-        /// Like the others, a completion notice without the acuse; RecuperarAcuseCancelacion
-        /// returns that reply directly.
-        /// </summary>
-        internal RecuperarAcuseCancelacionCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal RecuperarAcuseCancelacionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply with the acuse; throws after a failed or cancelled call.
+        /// </summary>
+        public wsResponseCancelacionBO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((wsResponseCancelacionBO)(this.results[0]));
+            }
+        }
     }
 }
